The key constants tell a caller whether a property key names a bearing number, but not which manufacturer key belongs to that bearing. The two are only related by sitting near each other, and their strings follow no single pattern, so each consumer has to hard-code the pairs and can mismatch or miss one. We want callers to be able to go from any of the five bearing-number keys to its manufacturer key, and from a manufacturer key back to its bearing-number key, with a clear "no match" answer for every other key. Existing key strings and predicate results must stay as they are.

The class already knows which keys are bearing numbers. IsThisBearingNumberProperty compares its argument with five constants: the motor DS and NDS nameplate bearings and the pump DE, NDE and middle bearings. Its own comment says that manufacturer keys are left out. So it answers yes or no about one half of a pair, and the other half, the key under which that bearing's manufacturer is held, appears only as separate constants and in comments.

That gap has a visible cost. The smart sensor nameplate model builder branches on NameplateDsBearing and passes NameplateDsManufacturer, then branches on NameplateNdsBearing and passes NameplateNdsManufacturer. That is the pairing written out by hand in a consumer. Any other code that starts from a bearing-number key and needs its manufacturer probably has to do the same, and nothing stops one copy from crossing DS with NDS or from leaving the middle bearing out.

Deriving one key from the other by editing the string looks tempting, but the strings rule it out. "Nameplate_DSBearing" belongs with "Nameplate_DS_Manufacturer", where a word is swapped and an underscore appears. "DEBearingNumber" belongs with "DEBearingManufacturer", where the suffix is swapped. "MiddleBearing" belongs with "MiddleBearingManufacturer", where the suffix is simply appended. Three rules for five keys is worse than five explicit pairs, and such rules could also invent a key for input that is not a bearing at all.

So I want the pairs stated once, next to the predicate that defines the set, as a lookup in each direction. A switch over the constants fits well: the fields are const, so they are legal case labels, and the compiler rejects two labels with the same string inside one switch. A static dictionary would also work, but the class holds no state today, and five fixed pairs don't justify introducing some. A switch on a string is ordinal and case-sensitive, which matches how the predicates already compare.

For a key outside the set I return null. Throwing would force callers to run the predicate first, which defeats much of the convenience when they are walking through a mixed list of properties. Returning UnknownBearingManufacturer would be actively wrong: it holds the plain word "Unknown", which is not one of the manufacturer keys, and a caller that used it as a key would go looking for a property of that name. I note this beside that constant, because its name invites exactly that mistake.

Take "Nameplate_DSBearing" as an example. Today IsThisBearingNumberProperty gives true and the caller is left to know the rest; with the lookup, GetBearingManufacturerProperty gives "Nameplate_DS_Manufacturer", and passing that to GetBearingNumberProperty gives "Nameplate_DSBearing" back. Take "nameplate_dsbearing" instead: the predicate gives false today and still does, and the lookup gives null, so the two agree on the spelling rule.

Null input deserves a decision too. The bearing-number predicate uses ==, so null yields false without an exception. A switch on a null string falls to the default label, so both lookups return null for it, in keeping with that predicate. Handing a manufacturer key to the forward lookup, or a bearing-number key to the reverse one, also gives null. I prefer that to a single two-way method, since the caller then always knows which kind of key came back. SALT bearing part numbers are outside the predicate's set and stay outside the lookups as well.

The risk I am accepting is that the set now lives in three places: the predicate and two switches. I could rewrite the predicate as a null check on the forward lookup, but it is called from the nameplate view model and works, so I would sooner leave its body alone and say in the comment that a new bearing key needs a case in both lookups. The comments beside the manufacturer constants should also point at the lookup, since that is where someone reading the keys will be. The header describes what the class offers and how it compares, so it has to mention the lookups too.

There is one subtlety with const values. They are compiled into each calling assembly, while the lookups run with the values built into this one. If a key string ever changed, a caller that had not been rebuilt would pass the old string and get null. That staleness already exists for the predicates, so it is nothing new, and no key string changes here.

Tests should pin all five pairs by literal string in both directions, so that a crossed DS and NDS pair fails. They should check that each key the predicate accepts has a non-null manufacturer key and survives the round trip. Beyond that, null, "Unknown", a key in the wrong case and a key given to the wrong direction should each return null, and the predicate should still reject manufacturer keys.

@@ -3,11 +3,12 @@
  * data, bearing and gearbox details, pump nameplate and process data, ECM drive ratings, and SALT
  * bearing, cartridge and grease settings. It also holds data-type keys, property-group names and
  * three predicates that sort keys into a bearing-number set, a SALT bearing set and a SALT
- * cartridge set. Several member names differ from the strings they hold: MotorType holds
+ * cartridge set, plus two lookups that pair each bearing-number key with its manufacturer key and
+ * back. Several member names differ from the strings they hold: MotorType holds
  * "ShaftRotationType" and ImpellerType holds "PumpType", so any match depends on the string value,
  * not the member name. Every field is a const, so its value is compiled into each calling
  * assembly, and a changed value reaches those callers only after they are rebuilt. All three
- * predicates compare ordinally and case-sensitively.
+ * predicates and both lookups compare ordinally and case-sensitively.
  */
 using System;
 using DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network;
@@ -48,6 +49,7 @@
         /// <summary>
         /// The DS and NDS manufacturer keys sit beside the DS and NDS bearing keys, but
         /// IsThisBearingNumberProperty matches only the bearing keys, not these manufacturer keys.
+        /// GetBearingManufacturerProperty leads from each bearing key to its manufacturer key.
         /// </summary>
         public const string NameplateDsManufacturer = "Nameplate_DS_Manufacturer";
         public const string NameplateNdsManufacturer = "Nameplate_NDS_Manufacturer";
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this constant holds the plain word "Unknown" with no prefix, and
-        /// none of the predicates below test for it.
+        /// none of the predicates below test for it. The bearing lookups never return it either;
+        /// they answer null when a key has no counterpart.
         /// </summary>
         public const string UnknownBearingManufacturer = "Unknown";
         /// <summary>
@@ -186,6 +189,7 @@
         /// <summary>
         /// DEBearingNumber, NDEBearingNumber and MiddleBearing count as bearing-number keys in
         /// IsThisBearingNumberProperty; their Manufacturer keys do not.
+        /// GetBearingManufacturerProperty and GetBearingNumberProperty translate between the two.
         /// </summary>
         public const string PumpDEBearingManufacturer = "DEBearingManufacturer";
         public const string PumpDEBearingNumber = "DEBearingNumber";
@@ -336,7 +340,8 @@
         /// nameplate bearings and the pump DE, NDE and middle bearings. It uses ==, so a null
         /// argument yields false instead of throwing. The match is ordinal, so
         /// "Nameplate_DSBearing" gives true but "nameplate_dsbearing" gives false. Manufacturer
-        /// keys and SALT bearing part numbers are not included.
+        /// keys and SALT bearing part numbers are not included. A key added here also needs a case
+        /// in GetBearingManufacturerProperty and GetBearingNumberProperty.
         /// </summary>
         public static bool IsThisBearingNumberProperty(string propertyType) =>
             (propertyType == NameplateDsBearing
@@ -344,6 +349,55 @@
             || propertyType == PumpDEBearingNumber
             || propertyType == PumpNDEBearingNumber
             || propertyType == PumpMiddleBearing);
+
+        /// <summary>
+        /// Returns the manufacturer key that belongs to one of the five bearing-number keys, or
+        /// null for any other argument, null included. The pairs are spelled out because the
+        /// strings follow no common pattern: "Nameplate_DSBearing" goes with
+        /// "Nameplate_DS_Manufacturer", but "MiddleBearing" with "MiddleBearingManufacturer".
+        /// </summary>
+        public static string GetBearingManufacturerProperty(string bearingNumberProperty)
+        {
+            switch (bearingNumberProperty)
+            {
+                case NameplateDsBearing:
+                    return NameplateDsManufacturer;
+                case NameplateNdsBearing:
+                    return NameplateNdsManufacturer;
+                case PumpDEBearingNumber:
+                    return PumpDEBearingManufacturer;
+                case PumpNDEBearingNumber:
+                    return PumpNDEBearingManufacturer;
+                case PumpMiddleBearing:
+                    return PumpMiddleBearingManufacturer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetBearingManufacturerProperty: returns the bearing-number key that
+        /// belongs to a manufacturer key, or null for any other argument, null included. A
+        /// bearing-number key passed here also gives null.
+        /// </summary>
+        public static string GetBearingNumberProperty(string manufacturerProperty)
+        {
+            switch (manufacturerProperty)
+            {
+                case NameplateDsManufacturer:
+                    return NameplateDsBearing;
+                case NameplateNdsManufacturer:
+                    return NameplateNdsBearing;
+                case PumpDEBearingManufacturer:
+                    return PumpDEBearingNumber;
+                case PumpNDEBearingManufacturer:
+                    return PumpNDEBearingNumber;
+                case PumpMiddleBearingManufacturer:
+                    return PumpMiddleBearing;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns true for 13 keys: the seven SALT bearing keys from part number through shaft
